Resizing the Live Test login window re-measures the wrapped height of every guideline on each resize step, even when the available text width has not changed. Make that resizing cheaper, with the guidelines wrapping, spaced and scrolling as they do now.

placeGuide runs on every Resize of the guide box, and a window drag raises that event many times a second. Each run calls LiveUi.TextH for every guideline, which probably means a full word-wrap measurement each time. The result depends only on the item's text, the font fG and textW, and I see nothing here that alters the first two between runs. So a drag that changes only the height repeats work whose answer is already known. Each Bounds or Location assignment can also make the guide lay itself out again, once per moved label, inside the same pass.

I keep the measured heights next to the wrap width they belong to, and measure again only when textW differs. With a 600 px client width, textW is 530. Going from 600 by 400 to 600 by 401 measures every item again at 530 today; with the new lines it measures none and only positions them. Widening to 601 gives 531, so all items are measured once more. Client widths of 250 and 340 both clamp to 300 and share one set of heights. Skipping the whole placement when the width is unchanged looks simpler, but y starts from AutoScrollPosition.Y, so positions still have to be computed on each run.

The stored heights bring one hazard. If a scrollbar appears while labels are being moved, the client width shrinks and placeGuide can be entered again from within its own loop. The inner run would then replace the heights while the outer one still uses its wider textW. Suspending layout for the pass puts that off until every label is placed, and it also merges the per-label layouts into one. ResumeLayout sits in a finally block, so a swallowed exception cannot leave the box suspended. The remembered width is set only after all items are measured, so a failure halfway leads to a fresh measurement next time. Its starting value of -1 can never equal a real width, because textW is at least 300.

A test should pin down that a height-only resize leaves the label bounds as they were, that a width change gives the same heights as a direct LiveUi.TextH call, and that the labels end up at the narrower width once a scrollbar appears.

@@ -257,13 +257,26 @@
                 guide.Controls.Add(bullet);
                 guide.Controls.Add(text);
             }
+            // Wrapped item heights and the wrap width they were measured for. Text and font are
+            // fixed, so a resize that keeps the width can reuse them.
+            var textHeights = new int[texts.Count];
+            int measuredW = -1;
             Action placeGuide = delegate
             {
+                // One layout at the end instead of one per moved label. It also keeps a scrollbar
+                // change from re-entering this code halfway through the loop.
+                guide.SuspendLayout();
                 try
                 {
                     // Wrap width is the client width minus 70 px for the bullet margin, with a 300
                     // px minimum. A 600 px client gives 530, a 250 px client gives 300.
                     int textW = Math.Max(300, guide.ClientSize.Width - 70);
+                    if (textW != measuredW)
+                    {
+                        for (int i = 0; i < texts.Count; i++)
+                            textHeights[i] = LiveUi.TextH(texts[i].Text, fG, textW);
+                        measuredW = textW;
+                    }
                     // `AutoScrollPosition.Y` is zero or negative, so adding it shifts every label
                     // up by the amount the box has been scrolled.
                     int y = 10 + guide.AutoScrollPosition.Y;
@@ -271,7 +284,7 @@
                     y += gHead.PreferredHeight + 10;
                     for (int i = 0; i < texts.Count; i++)
                     {
-                        int h = LiveUi.TextH(texts[i].Text, fG, textW);
+                        int h = textHeights[i];
                         bullets[i].Location = new Point(28, y);
                         texts[i].Bounds = new Rectangle(50, y, textW, h);
                         // Each item is placed 8 px below the previous one, and its height depends
@@ -280,6 +293,7 @@
                     }
                 }
                 catch { }
+                finally { guide.ResumeLayout(); }
             };
             guide.Resize += delegate { placeGuide(); };
             guide.HandleCreated += delegate { placeGuide(); };
